Comparing two Greenplum external tables reports them as equal even when their locations, format options, command, reject limit, error table, character encoding or writability differ. Schema comparison should flag those differences, so that real changes are not missed. Results for other databases should stay as they are.

ExtTablesDiffer ends its chain of comparisons with storage and load options such as SocketBufSize, AdjustDistZeroInt and SkipRows, and then returns. Nothing in it looks at the options that describe a Greenplum external table: Locations, FormatOptions, Command, the reject limit, the error table, CharEncoding and IsWritable. The schema comparison form takes its result straight from this method, so two such tables that load from different places count as identical.

I put the extra checks in a private helper joined to the end of the chain, rather than adding more operands to it. These columns mean something only for Greenplum, and on rows from another provider they are probably unset, where a typed getter may throw. The helper therefore returns false unless both rows belong to Greenplum databases, which leaves Netezza pairs and mixed pairs with the result they have today. The public signature does not change. The helper reads the provider through DatabasesRow, so it relies on each compared row being linked to its database row; that is probably always so, but it is worth checking.

Nullable columns need care. A null RejectLimit is treated as 1, a null RejectLimitInRows as true and a null IsWritable as false, so an unset value and its explicit default do not show up as a difference. The error table name is an identifier, so it ignores case, and its schema is skipped when ignoreSchema is set. The summary comment has to mention this exception to the case-sensitive rule.

Take two Greenplum rows alike except that Locations is "gpfdist://a/x.txt" in one and "gpfdist://b/x.txt" in the other: the present lines give false, the new ones true. With RejectLimit null against 1 and everything else equal, both give false. A test should pin down those two cases, a difference in ErrTableSchema with ignoreSchema on and off, and a non-Greenplum pair with these columns unset.

@@ -611,7 +611,8 @@
     }
 
     /// <summary>
-    /// Text options are compared case-sensitively except Name and NullValue; numeric and flag
+    /// Text options are compared case-sensitively except Name, NullValue and the name and schema of
+    /// the Greenplum error table, whose schema is skipped with ignoreSchema; numeric and flag
     /// options must be equal. The first difference found ends the check through short-circuit
     /// evaluation.
     /// </summary>
@@ -649,8 +650,28 @@
             string.Compare(row1.RemoteSource, row2.RemoteSource, false) != 0 ||
             row1.SocketBufSize != row2.SocketBufSize ||
             row1.AdjustDistZeroInt != row2.AdjustDistZeroInt
-      ) || row1.SkipRows != row2.SkipRows;
+      ) || row1.SkipRows != row2.SkipRows || GreenplumOptionsDiffer(row1, row2, ignoreSchema);
       return diff;
+    }
+
+    /// <summary>
+    /// Always false unless both rows belong to Greenplum databases. Null options take the same
+    /// fallbacks as in AssignExtTableInfo, so null and the explicit default are equal.
+    /// </summary>
+    private static bool GreenplumOptionsDiffer(ExtTablesRow row1, ExtTablesRow row2, bool ignoreSchema) {
+      if (!DatabaseUtils.IsGreenPlum((DatabaseUtils.DataProviderType)row1.DatabasesRow.DBType) ||
+          !DatabaseUtils.IsGreenPlum((DatabaseUtils.DataProviderType)row2.DatabasesRow.DBType))
+        return false;
+
+      return string.Compare(row1.Locations, row2.Locations, false) != 0 ||
+        string.Compare(row1.FormatOptions, row2.FormatOptions, false) != 0 ||
+        string.Compare(row1.Command, row2.Command, false) != 0 ||
+        (row1.IsRejectLimitNull() ? 1 : row1.RejectLimit) != (row2.IsRejectLimitNull() ? 1 : row2.RejectLimit) ||
+        (row1.IsRejectLimitInRowsNull() || row1.RejectLimitInRows) != (row2.IsRejectLimitInRowsNull() || row2.RejectLimitInRows) ||
+        string.Compare(row1.ErrTableName, row2.ErrTableName, true) != 0 ||
+        (!ignoreSchema && string.Compare(row1.ErrTableSchema, row2.ErrTableSchema, true) != 0) ||
+        string.Compare(row1.CharEncoding, row2.CharEncoding, false) != 0 ||
+        (!row1.IsIsWritableNull() && row1.IsWritable) != (!row2.IsIsWritableNull() && row2.IsWritable);
     }
 
     /// <summary>
